The save-slot card spells out its unfocused hover look twice: once when it is put into its placeholder state and again when slot data is applied. Both passes make the background, mark, mark fill and delete hover images transparent, activate the two mark hover images and stop the dust effect, but in different orders and scattered among other setup. A change to one can easily miss the other. Have that resting hover state described in one place that both passes rely on. How cards look and behave must stay the same, and nothing callers use should change.

InitSlotItemBtn and SetSlotItemBtn both have to leave a card looking as if nothing is pointing at it. Each does so by hand: ImgToAlpha with 0f on slotItemBgHoverImg, slotItemProgressHoverImg, slotItemProgressFillHoverImg and slotItemDeleteHoverImg, SetActive(true) on the two mark hover images, and a Stop on slotItemDustEff. That is seven statements with the same targets and the same values in two methods. The repetition is hard to notice because the two methods arrange them differently.

In InitSlotItemBtn the background alpha and the dust come first, the mark images are handled after SetSlotMark(0), and the delete hover image waits until the delete button is activated. In SetSlotItemBtn the delete hover image comes first, and the other three alphas, the two activations and the dust follow the delete listener setup. Anyone adding a fifth hover layer has to find both spots and work out that they mean the same thing. I want one private method, ResetHoverLayers, to own that state, with both methods calling it.

The first question is what belongs in it. I take exactly the statements that both methods already perform. slotItemBgHoverImg.gameObject.SetActive(true) appears only in the placeholder pass, so it stays there; moving it into the shared method would make the data pass activate an object it currently leaves alone. Likewise the two animator speed assignments after the dust stop belong only to the data pass, and I leave them after the call. The slotItemDeleteImg alpha also stays with its callers, because one uses a fixed 0.6f and the other chooses between 0f and 0.6f from isEmptySlot.

The 0.9 scale is tempting, since it is part of the resting look too. I keep it out because it opens InitSlotItemBtn, well before SetSlotFill(0f), and the gauge marker is probably positioned from the card's current transform. If the shared call sits late in the method, the scale would move behind the gauge setup, and that is not a reordering I want to slip into a cleanup. Calling the helper early instead has its own problem in the data pass: the dust stop currently comes near the end, and bringing it forward could matter if the effect sits under an object that is activated in between. So the data pass makes the call exactly where its larger block is today.

That leaves some small reorderings to justify. In the placeholder pass the mark hover images are now activated after SetSlotMark(0) and SetSlotFill(0f) rather than between them, and the dust stops a little later, still ahead of the panel switching. In the data pass the delete hover alpha moves down past the listener setup, and the mark images are activated before their alpha is set instead of after. Everything happens within one synchronous call, so no frame is drawn between the steps. Setting alpha on an inactive image is already normal here: with isEmptySlot true, the data pass deactivates the delete button and then sets the alpha of its hover image. ImgToAlpha probably just writes the image colour, which is worth confirming.

Take a card whose background hover image is at alpha 1 and whose dust is playing, and apply data with isEmpty false. Today it ends with all four hover images at 0, both mark hover objects active, the dust stopped, the delete button active and slotItemDeleteImg at 0.6. With the shared method it ends the same way. With isEmpty true the only differences in this group are the inactive delete button and slotItemDeleteImg at 0, and those two statements remain in the caller as they are.

An alternative is to have InitSlotItemBtn call SetSlotItemBtn with placeholder values. That would also freeze the animators and rewire the delete listener, so it would change what the placeholder pass does. A private method with no parameters is narrower. No public signature moves, so SlotPanelManager can go on calling SetClickAction and switching on ItemType, and the title tests can go on reading their list of SlotItemBtn.

A useful test would start from a card with every hover image at a non-zero alpha and both mark hover objects inactive, run each pass, and check four zero alphas, two active mark objects and a stopped effect. It should also deactivate the background hover object beforehand and check that only the placeholder pass reactivates it, and cover the delete image at 0.6 and 0 for filled and empty slots. Those checks guard the boundary between what is shared and what stays with each caller.

@@ -161,17 +161,8 @@
         this.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
         slotItemBgHoverImg.gameObject.SetActive(true);
-        TitleManager.Instance.ImgToAlpha(slotItemBgHoverImg, 0f);
-        slotItemDustEff.Stop();
 
         SetSlotMark(0);
-
-        slotItemProgressHoverImg.gameObject.SetActive(true);
-        TitleManager.Instance.ImgToAlpha(slotItemProgressHoverImg, 0f);
-
-        slotItemProgressFillHoverImg.gameObject.SetActive(true);
-        TitleManager.Instance.ImgToAlpha(slotItemProgressFillHoverImg, 0f);
-
         SetSlotFill(0f);
 
         slotItemNumTxt.text = "X";
@@ -184,8 +175,9 @@
         SetSlotCharacter(0, "X-X", "XX:XX:XX", 1);
 
         slotItemDeleteBtn.gameObject.SetActive(true);
-        TitleManager.Instance.ImgToAlpha(slotItemDeleteHoverImg, 0f);
         TitleManager.Instance.ImgToAlpha(slotItemDeleteImg, 0.6f);
+
+        ResetHoverLayers();
 
         slotItemDataPanel.SetActive(!isEmptySlot);
         slotItemCharacterPanel.SetActive(!isEmptySlot);
@@ -243,7 +235,6 @@
 
         // 삭제 버튼은 데이터가 있을 때만 활성화
         slotItemDeleteBtn.gameObject.SetActive(!isEmptySlot);
-        TitleManager.Instance.ImgToAlpha(slotItemDeleteHoverImg, 0f);
         TitleManager.Instance.ImgToAlpha(slotItemDeleteImg, isEmptySlot ? 0f : 0.6f);
 
         // Clearing the listeners first keeps repeated calls from stacking several
@@ -251,21 +242,32 @@
         slotItemDeleteBtn.onClick.RemoveAllListeners();
         slotItemDeleteBtn.onClick.AddListener(ShowDeleteConfirm);
 
+        ResetHoverLayers();
+        // The mark animations stay frozen at speed 0 until OnFocusEnter sets them back to 1.
+        slotItemProgressImgAnimator.speed = 0;
+        slotItemProgressFillImgAnimator.speed = 0;
+    }
+
+
+
+
+    /// <summary>
+    /// Puts the hover layers in their unfocused state: the mark hover images are active, every
+    /// hover image is fully transparent and the dust effect is stopped. The card scale, the mark
+    /// animators and the background hover image's active state are left to the callers.
+    /// </summary>
+    private void ResetHoverLayers()
+    {
+        slotItemProgressHoverImg.gameObject.SetActive(true);
+        slotItemProgressFillHoverImg.gameObject.SetActive(true);
+
         TitleManager.Instance.ImgToAlpha(slotItemBgHoverImg, 0f);
         TitleManager.Instance.ImgToAlpha(slotItemProgressHoverImg, 0f);
         TitleManager.Instance.ImgToAlpha(slotItemProgressFillHoverImg, 0f);
-
-        slotItemProgressHoverImg.gameObject.SetActive(true);
-        slotItemProgressFillHoverImg.gameObject.SetActive(true);
+        TitleManager.Instance.ImgToAlpha(slotItemDeleteHoverImg, 0f);
 
         slotItemDustEff.Stop();
-        // The mark animations stay frozen at speed 0 until OnFocusEnter sets them back to 1.
-        slotItemProgressImgAnimator.speed = 0;
-        slotItemProgressFillImgAnimator.speed = 0;
-    }
-
-
-
+    }
 
     public void ClearSlot()
     {
